An attest response that stops after the device name decodes with a null signing key, and so does one that carries the signing key field with null in it. Code reading a response cannot tell a peer that never sends the field from one that has no key, and writing the message out again always adds the field. Let readers find out whether the field was in the data, and let writers leave it off when the key is null. A key that is set must never be dropped, and existing calls must keep their bytes and results.

The last field of the attest response is special on the reading side. DeserializeResponse takes SigningPublicKeyPem only when r.AvailableBytes is above zero, and its comment says why: a response that ends after DeviceName should decode with a null signing key rather than fail. So two layouts are already accepted on input, a short one without the field and a long one with it.

The trouble is that both layouts can collapse into the same message. The conditional yields null when nothing remains, and ReadOptionalString also yields null when the field is there but marked absent. The object carries no trace of which happened. On the writing side the field goes out unconditionally after DeviceName, so a message read from the short layout and written again comes out in the long one. Any code that passes responses along, which a pairing flow probably has somewhere, loses that distinction without a sign.

Take a response with RequestId 7 whose DeviceName and SigningPublicKeyPem are both null. Today it always ends in two zero marker bytes, one per field. If a peer sends the same response with only the first of those, decoding gives SigningPublicKeyPem null, exactly as for the two-byte ending, and serializing it again produces two. With the new reading form the first input reports false and the second true, while both still give a null key. Handing that flag to the new writing form reproduces one marker byte in the first case and two in the second.

I want the flag beside the message rather than on it. Whether a field was in the data is a fact about the encoding, not about the attestation, and a property on the message type would push a wire detail into a class that other code fills in by hand. An out parameter on a second DeserializeResponse keeps it where it is known. The existing one-argument method delegates and discards the flag, so its results stay as they are.

For writing, the obvious shape is a switch that includes or excludes the key, but then a caller passing false with a real key would send a response that silently lacks it. I prefer a narrower meaning: writeNullSigningKey only decides what happens to a null key, and a key that is set is written whatever the flag says. With a key of "abc", true and false therefore give identical bytes. The flag from the reader fits straight in, because whenever it is false the key that was read is null.

I add separate overloads instead of an optional parameter on the existing methods. An optional parameter would alter the signature that compiled callers bind to, and would stop the method from converting to a two-argument delegate. The two-argument SerializeResponse passes true, which makes the condition always hold, so it emits the same fields in the same order as before. Nothing about the format is new either: the short form is one that DeserializeResponse already accepts.

The availability check has to run after DeviceName has been consumed, since any earlier point would nearly always find bytes remaining. Object initializers evaluate their members in the order written, so a small helper called in the last position does this correctly and sets the out flag at the same moment. One limit remains from the present check: it only sees that bytes remain, so a short response still has to be the last thing in its packet. If a caller appended more data after a short response, those bytes would be taken for the key field, just as they would be today. The summary on the writing form should say so.

Tests should pin three round trips through the flagged forms: field omitted, field present with null, and field present with a key, each expected to reproduce its input bytes. A fourth should pass false together with a key that is set and check that the key survives. Finally, the two-argument writer should be compared with the flagged one given true, so that the default layout cannot drift.

@@ -33,6 +33,17 @@
 
     public static void SerializeResponse(NetDataWriter w, UnattendedAttestResponseMessage m)
     {
+        SerializeResponse(w, m, writeNullSigningKey: true);
+    }
+
+    /// <summary>
+    /// Writes a response and chooses how a null signing key is encoded: as a single 0 marker byte,
+    /// or, when <paramref name="writeNullSigningKey"/> is false, by ending the response after
+    /// DeviceName. A response without the field must be the last data in its packet.
+    /// </summary>
+    public static void SerializeResponse(
+        NetDataWriter w, UnattendedAttestResponseMessage m, bool writeNullSigningKey)
+    {
         w.Put(m.RequestId);
         w.Put(m.Success);
         WriteOptionalString(w, m.Reason);
@@ -43,10 +54,25 @@
         WriteOptionalString(w, m.KeyStorage);
         WriteOptionalString(w, m.AttestationMethod);
         WriteOptionalString(w, m.DeviceName);
-        WriteOptionalString(w, m.SigningPublicKeyPem);
+        // Only a null key may be left off. A key that is set is written whatever the flag says.
+        if (writeNullSigningKey || m.SigningPublicKeyPem != null)
+        {
+            WriteOptionalString(w, m.SigningPublicKeyPem);
+        }
     }
 
     public static UnattendedAttestResponseMessage DeserializeResponse(NetDataReader r)
+    {
+        return DeserializeResponse(r, out _);
+    }
+
+    /// <summary>
+    /// Reads a response and reports whether the signing key field was in the data. This separates
+    /// a response that ends after DeviceName from one that carries a null key. Passing the flag on
+    /// to SerializeResponse writes the response back in the layout it arrived in.
+    /// </summary>
+    public static UnattendedAttestResponseMessage DeserializeResponse(
+        NetDataReader r, out bool hasSigningKeyField)
     {
         // SigningPublicKeyPem is read only when bytes remain, so a response that ends after
         // DeviceName decodes with a null signing key instead of failing.
@@ -62,7 +88,7 @@
             KeyStorage = ReadOptionalString(r),
             AttestationMethod = ReadOptionalString(r),
             DeviceName = ReadOptionalString(r),
-            SigningPublicKeyPem = r.AvailableBytes > 0 ? ReadOptionalString(r) : null
+            SigningPublicKeyPem = ReadTrailingOptionalString(r, out hasSigningKeyField)
         };
     }
 
@@ -100,6 +126,16 @@
         }
     }
 
+    /// <summary>
+    /// Reads an optional string that may be missing from the end of the data altogether. Call it
+    /// only after every earlier field has been read.
+    /// </summary>
+    private static string? ReadTrailingOptionalString(NetDataReader r, out bool fieldPresent)
+    {
+        fieldPresent = r.AvailableBytes > 0;
+        return fieldPresent ? ReadOptionalString(r) : null;
+    }
+
     private static string? ReadOptionalString(NetDataReader r)
     {
         // Any nonzero marker byte is treated as present.
